A scene object's root and body sit on layer 14, but the child objects of its loaded model keep whatever layer the asset gave them. Anything that picks out scene objects by layer, such as a camera mask or a raycast, therefore sees only part of the object.

The whole model, including inactive parts, should be on that layer by the time the object is shown. Ground placement works with the same layer, so an object whose model is already loaded must not be placed on top of its own colliders. First placement should stay as it is.

Layer 14 is clearly meant to be the layer of a scene object. Init passes 14 when it creates the root, InitGameObjectState writes 14 to the body, and CalculatePositionAt hands 16384 to the ground query, which is exactly bit 14. The weak spot is the write to the body. In Unity a layer belongs to a single GameObject and children do not inherit it, so setting it on the top object of a model says nothing about the meshes and colliders beneath it.

Take a body with a child that holds the mesh and collider, imported on layer 0. Today the body ends up on 14 and the child stays on 0. A raycast masked with 16384 tests the child's bit, which is 1, and 16384 & 1 is 0, so the child is skipped. Under the new code both objects are on 14 and the child's bit is 16384, which matches. A camera that shows or culls layer 14 goes wrong in the same way today, because it treats the two objects differently.

The remedy is to visit every Transform from the body downwards and set the layer on each. GetComponentsInChildren includes the object it is called on, so the body needs no separate assignment. I pass true to include inactive objects: the character is only shown once everything is ready, so some parts may well be inactive when the layer is applied, and they would otherwise reappear later on their old layer.

One pass in InitGameObjectState is probably not enough. That method sets up the body, while OnAllResourceReady marks the point where all resources have arrived, and parts may be attached between the two. I keep the early pass, so that what exists then is right straight away, and repeat it in OnAllResourceReady just before Show(true). Doing it before the call means the object is never made visible there with a mixture of layers. Repeating it is harmless, since writing 14 over 14 changes nothing.

Moving child colliders to layer 14 has a consequence I do not want to leave behind. CalculatePositionAt is public and queries with the mask for that very layer, so once the model is loaded its own colliders become candidates for the ground. Suppose the ground under an object is at height 5 and a child collider on layer 0 has its top at 7. Today the mask passes over that collider. With only the layer change, the query could probably answer 7, and the object would climb onto itself. With the model's colliders switched off during the query, the answer is 5 again.

I considered leaving colliders on their old layers and moving only the renderers, but then masked raycasts would still miss the model, which is half of the problem. Taking the model off the layer for the length of the query would mean remembering and restoring a layer per object. Disabling colliders is more direct: only those that are enabled are switched off, and exactly those are switched on again, so a collider that was deliberately disabled stays disabled. The position is computed from the same arguments as before.

First placement is unaffected. Init calls SetInfo before it creates the character, so on a freshly constructed object there is no model yet, the set of colliders is empty and the query runs just as it does now. The object manager builds these objects with the parameterless constructor, and that stays as it is. The later case costs a hierarchy search and a small list per query, which seems acceptable for an object that is meant to stand still. If a model carries trigger colliders, toggling them might raise extra enter or exit events, so that should be checked against the assets in use.

The number 14 and the value 16384 express one decision in two forms, and the new code would need the layer in another place as well. I therefore give the layer one name and derive the mask from it; 1 << 14 is 16384, so the query receives the same value. The comment in InitGameObjectState has to change too, because it says that only the body is put on the layer.

A test should build a body with an active child on layer 0 and an inactive child on another layer, and expect 14 on all three after the resources are ready. It should also attach a part after InitGameObjectState and expect the later pass to catch it. For placement, it should give a loaded model a collider above known ground, expect the ground height back, and confirm that each collider has its earlier enabled state afterwards, including one that was disabled from the start.

@@ -4,12 +4,18 @@
  * server info and a trends_item config. It then creates the character and loads the skeleton, and
  * shows the character once all resources are ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteVex
 {
 	public class DyObjScene : DynamicObject
 	{
+		// Layer of the root, the body and every object below the body.
+		private const int SceneObjLayer = 14;
+		// The same layer as a mask, for the ground query.
+		private const int SceneObjLayerMask = 1 << SceneObjLayer;
+
 		public DyObjScene() : base()
 		{
 			mDyObjType = DYOBJ_TYPE.SCENE_OBJ;
@@ -18,7 +24,7 @@
 
 		public override bool Init(GNET.MatterShowInfo info)
 		{
-			mRootGameObject = Util.CreateGameObject("dynObj_scene_" + info.base_info.matterid, info.base_info.matterid, 14, true);
+			mRootGameObject = Util.CreateGameObject("dynObj_scene_" + info.base_info.matterid, info.base_info.matterid, SceneObjLayer, true);
 			_mRootTran = mRootGameObject.transform;
 			// Returns false when the root could not be created.
 			if(null == mRootGameObject)
@@ -36,12 +42,13 @@
 
 		protected override void InitGameObjectState()
 		{
-			// Does not call the base version. It only puts the body on layer 14 and resets its
-			// local position, scale and rotation to the root's.
+			// Does not call the base version. It only puts the body and everything below it on the
+			// scene object layer and resets the body's local position, scale and rotation to the
+			// root's.
 			GameObject body = mCharacter.gameObject;
 			if(null != body)
 			{
-				body.layer = 14;
+				SetModelLayer(body);
 				Transform trans = body.transform;
 				trans.localPosition = Vector3.zero;
 				trans.localScale = Vector3.one;
@@ -51,7 +58,13 @@
 
 		public  override Vector3 CalculatePositionAt(Vector3 pos)
 		{
-			return Util.GetGroundPos(pos, false, 16384);
+			// The model's own colliders are on the queried layer. They are switched off during the
+			// query so that the object is never placed on top of itself.
+			List<Collider> ownColliders = DisableModelColliders();
+			Vector3 groundPos = Util.GetGroundPos(pos, false, SceneObjLayerMask);
+			for(int i = 0; i < ownColliders.Count; i++)
+				ownColliders[i].enabled = true;
+			return groundPos;
 		}
 
 		protected override void SetInfo(GNET.MatterShowInfo info)
@@ -73,7 +86,37 @@
 		protected override void OnAllResourceReady()
 		{
 			if(mCharacter != null)
+			{
+				// Parts attached after the body was set up may still have their own layers.
+				SetModelLayer(mCharacter.gameObject);
 				mCharacter.Show(true);
+			}
+		}
+
+		// Children do not inherit a layer, so it is set on every object, inactive ones included.
+		private void SetModelLayer(GameObject body)
+		{
+			if(null == body)
+				return;
+			foreach(Transform part in body.GetComponentsInChildren<Transform>(true))
+				part.gameObject.layer = SceneObjLayer;
+		}
+
+		// Returns the colliders it switched off. The list is empty while there is no model.
+		private List<Collider> DisableModelColliders()
+		{
+			List<Collider> disabled = new List<Collider>();
+			if(mCharacter == null || mCharacter.gameObject == null)
+				return disabled;
+			foreach(Collider part in mCharacter.gameObject.GetComponentsInChildren<Collider>())
+			{
+				if(part.enabled)
+				{
+					part.enabled = false;
+					disabled.Add(part);
+				}
+			}
+			return disabled;
 		}
 
 	}
